The client tests check most failure and mapping paths with only one case each. An unknown session is checked only for the projects list, even though every list, checkout, create and checkin call sends the session token. Only a wrong password is checked as a logon failure, not an unknown user. The checkin mapping case uses a single unknown resource, so nothing shows that known users stay out of the mapping request. Nothing checks that the mapping dialog grows with the number of resources. These cases should be covered, so a regression in any client operation's error handling or in the mapping flow is caught.

The suite covers the happy paths well. Logon lists trackers, a created tracker shows up in the next list, checkout returns a tree, and checkin with an unknown resource asks for a mapping. The failure paths are thinner. AnUnknownSessionIsAnAPIExceptionWithItsHandle builds a proxy with the token "expired" and checks that ListProjectsWorker throws a RenroFenAPIException whose Handle is "session". Nothing checks the same for the other operations, and every one of them sends the token. ListProjectTrackersWorker, CheckoutTrackerWorker, RenroFenCreateSubprojectWorker and a raw DoMSProjectRequest checkin all hand the proxy's token to the server. If any of them swallowed the server's error, or threw something without the handle, the add-in could not tell an expired session from a real failure, and nothing here would notice.

My plan is to keep the existing expired-session test exactly as strong and add one that walks through every other operation with the same expired proxy. Each operation must throw RenroFenAPIException with Handle "session". Building that proxy twice in two tests invites drift, so I move it into a small helper next to LogOn. The comment about "expired" never being issued by a logon moves into the helper's summary, so it stays true and sits where the token is chosen.

The create call needs a Project. The only Project objects the file uses come from ListProjectsWorker, looked up by the name "Website Redesign". I don't want to rely on whether Project can be constructed by hand with settable fields. So the new test lists projects with a properly logged-on proxy first and only then uses the expired proxy for the calls. That also makes sure the failure comes from the session and not from a bad project.

I collect the four calls into an array of Action and assert on each in a loop. That fits the test's purpose better than four near-identical tests: one rule, that any request with an unknown session fails with that handle, checked across every operation. Assert.Throws returns the exception, so the Handle check keeps the same shape as the existing test. The DoMSProjectRequest lambda returns a value, but assigning it to Action simply discards it. I am assuming the proxy reports server errors for checkin the same way it does for the list workers. That is probably so, since the workers most likely go through the same proxy, and the new test is what pins it down.

For the checkin call I need a request. The existing checkin test builds MSProjectCheckinRequest inline with a long initializer: subproject id "10" named "Website Tasks", and one new task with id "", IsNew "True", parent_task_id "0", projectid "1", parent_project_id "0", work and duration "16", and one resource at effort "50". I now need two more of these, so repeating the initializer would be noisy and error-prone. I add two static helpers. One builds the request for a session and a set of tasks against tracker 10. The other builds one new top-level task from a projectid, a name and resource names, each at effort "50". The existing test switches to them with the same values: session proxy.Token, projectid "1", name "Write content", resource "Bob Smith". The request it sends is unchanged, and its three assertions stay as they are.

The mapping case itself also deserves a second case. Today the single unknown resource is "Bob Smith", and the test checks that ListResources of resourcenames gives exactly that name. It never shows that a resource the server already knows stays out of the list, or that names from several tasks are gathered together. The new test checks in two tasks. "Write content" (projectid "1") names "alice", a server user, and "Temp Worker". "Review content" (projectid "2") names "Contractor". Under the existing comment's reading of the server, the handle must be "mapuser". The resources to map must be exactly "Contractor" and "Temp Worker", compared after OrderBy so the check holds whatever order the server returns. The usernames must still be "alice", "bob", "dave". With today's code only the one-resource case is pinned. With the new test, a server or client change that put "alice" into the list, or dropped the second task's resource, would fail.

I avoid naming the same unknown resource on both tasks. Whether the server reports a repeated name once or twice is not something the existing lines tell me, and I don't want the test to assert a guess.

For logon, WrongPasswordFailsTheLogonWithTheServersMessage drives the worker through BackgroundWorkerDialog.Run under a WindowsFormsSynchronizationContext. It expects DialogResult.Abort, "Invalid Password" in Error and null Trackers. An unknown user name is the other way logon fails, and the add-in should treat it the same way: Abort, no trackers. I don't know the server's exact text for that case, so the new test only asserts that Error is not empty, alongside Abort and null Trackers. It sets the synchronization context in the same way because the dialog's worker reports through it. The dialog title passed to Run is only a caption, so a plain "Logging in" is enough.

The mapping dialog test checks that the cells of tblMap, taken in pairs, line up vertically. It says nothing about how many pairs there are. A dialog that drew one row regardless of input would pass, because its single pair would still line up. I want a test that the number of rows follows the number of resources. Asserting an exact cell count such as 2 times the resources would break if the table also holds a header pair, and the existing lines don't say whether it does. So the test shows the dialog twice with the same users, once with one resource and once with three, and asserts that the cell count grows by exactly 4. If tblMap holds only resource rows, the counts are 2 and 6. If it holds a fixed header pair, they are 4 and 8. Either way the difference is 4, and any fixed cells cancel out.

Both dialogs are disposed through using blocks, as in the existing test. Show is still called before reading the controls, matching the existing reasoning that Show performs layout. Layout does not matter for a count, but it keeps both tests constructing the dialog the same way.

None of this loosens an existing check. The expired-session test keeps its single assertion on Handle, now with a proxy from the helper that builds the same object as before: server.Url and Token "expired". The checkin-mapping test asserts the same three things on an identical request. The class comment about a fresh server per test still holds. Each new test that talks to the server logs on or builds its own proxy, and the create in the session test never succeeds, so it leaves nothing behind. It would not anyway, since every test gets its own server.

One edge case is the checkin through the expired proxy. It carries a task naming only "alice", so if the server checked mappings before sessions, the request would not trip the mapping path and muddy which failure is reported. Another is the lambda capture. The loop's lambdas all capture the same proxy, and the create's lambda captures the project, which is intended, because only the session should differ from a working call.

@@ -39,6 +39,39 @@
             return logon;
         }
 
+        /// <summary>
+        /// A proxy whose token "expired" was never issued by a logon, so the server does not know
+        /// its session.
+        /// </summary>
+        RenroFenProxy ExpiredProxy()
+        {
+            return new RenroFenProxy(server.Url) { Token = "expired" };
+        }
+
+        /// <summary>
+        /// A checkin of the given tasks into tracker 10, Website Tasks, under the given session.
+        /// </summary>
+        static MSProjectCheckinRequest NewTasksCheckin(string session, params MSProjectCheckinRequest.requestTasksTask[] tasks)
+        {
+            return new MSProjectCheckinRequest()
+            {
+                session_id = session,
+                subproject = new MSProjectCheckinRequest.requestSubproject() { id = "10", Value = "Website Tasks" },
+                tasks = tasks
+            };
+        }
+
+        /// <summary>
+        /// A new top-level task of 16 hours naming each of the resources at 50 percent effort.
+        /// </summary>
+        static MSProjectCheckinRequest.requestTasksTask NewTask(string projectId, string name, params string[] resources)
+        {
+            return new MSProjectCheckinRequest.requestTasksTask() {
+                id = "", IsNew = "True", name = name, parent_task_id = "0", projectid = projectId, parent_project_id = "0",
+                work = "16", duration = "16",
+                resources = resources.Select(r => new MSProjectCheckinRequest.requestTasksTaskResourcesResourcename() { effort = "50", Value = r }).ToArray() };
+        }
+
         [Fact]
         public void LogonListsTheTrackersOfTheUsersProjects()
         {
@@ -62,6 +95,18 @@
             // The server's message is kept in Error, and Trackers stays null.
             Assert.Equal(DialogResult.Abort, BackgroundWorkerDialog.Run("Logging into RenroFen Server", logon));
             Assert.Contains("Invalid Password", logon.Error);
+            Assert.Null(logon.Trackers);
+        }
+
+        [Fact]
+        public void UnknownUserFailsTheLogonLikeAWrongPassword()
+        {
+            RenroFenListSubprojectsWorker logon = new RenroFenListSubprojectsWorker(server.Url, "nobody", "secret");
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+
+            // The server's text for an unknown user is not pinned, only that one is kept.
+            Assert.Equal(DialogResult.Abort, BackgroundWorkerDialog.Run("Logging in", logon));
+            Assert.False(string.IsNullOrEmpty(logon.Error));
             Assert.Null(logon.Trackers);
         }
 
@@ -106,17 +151,9 @@
         public void CheckinWithAnUnknownResourceAsksToMapIt()
         {
             RenroFenProxy proxy = LogOn().Proxy;
-            MSProjectCheckinRequest request = new MSProjectCheckinRequest()
-            {
-                session_id = proxy.Token,
-                subproject = new MSProjectCheckinRequest.requestSubproject() { id = "10", Value = "Website Tasks" },
-                tasks = new[] { new MSProjectCheckinRequest.requestTasksTask() {
-                    // The task names a resource, Bob Smith, that is not among the server's users
-                    // (alice, bob, dave). That is what makes the server ask for a mapping.
-                    id = "", IsNew = "True", name = "Write content", parent_task_id = "0", projectid = "1", parent_project_id = "0",
-                    work = "16", duration = "16",
-                    resources = new[] { new MSProjectCheckinRequest.requestTasksTaskResourcesResourcename() { effort = "50", Value = "Bob Smith" } } } }
-            };
+            // The task names a resource, Bob Smith, that is not among the server's users
+            // (alice, bob, dave). That is what makes the server ask for a mapping.
+            MSProjectCheckinRequest request = NewTasksCheckin(proxy.Token, NewTask("1", "Write content", "Bob Smith"));
 
             // The server answers with the handle "mapuser" instead of failing. The unknown
             // resource names and the available user names come back in the response as strings,
@@ -125,6 +162,24 @@
 
             Assert.Equal("mapuser", response.response.handle);
             Assert.Equal(new[] { "Bob Smith" }, RenroFenTaskUtility.ListResources(response.response.resourcenames));
+            Assert.Equal(new[] { "alice", "bob", "dave" }, RenroFenTaskUtility.ListUsers(response.response.usernames));
+        }
+
+        [Fact]
+        public void CheckinAsksToMapOnlyTheResourcesTheServerDoesNotKnow()
+        {
+            RenroFenProxy proxy = LogOn().Proxy;
+            // Two tasks name three resources. alice is one of the server's users and needs no
+            // mapping, while Temp Worker on the first task and Contractor on the second both do.
+            MSProjectCheckinRequest request = NewTasksCheckin(proxy.Token,
+                NewTask("1", "Write content", "alice", "Temp Worker"),
+                NewTask("2", "Review content", "Contractor"));
+
+            RenroFenGenericResponse response = proxy.DoMSProjectRequest<MSProjectCheckinRequest, RenroFenGenericResponse>(request);
+
+            Assert.Equal("mapuser", response.response.handle);
+            // Sorted before comparing, so the check holds whatever order the server lists them in.
+            Assert.Equal(new[] { "Contractor", "Temp Worker" }, RenroFenTaskUtility.ListResources(response.response.resourcenames).OrderBy(name => name));
             Assert.Equal(new[] { "alice", "bob", "dave" }, RenroFenTaskUtility.ListUsers(response.response.usernames));
         }
 
@@ -150,15 +205,55 @@
         }
 
         [Fact]
+        public void TheMapDialogAddsOneRowForEachResource()
+        {
+            string[] users = { "alice", "bob" };
+            int oneResource, threeResources;
+            using (MapResourcesDialog dialog = new MapResourcesDialog(new[] { "Temp Worker" }, users))
+            {
+                dialog.Show();
+                oneResource = dialog.Controls.Find("tblMap", false)[0].Controls.Count;
+            }
+            using (MapResourcesDialog dialog = new MapResourcesDialog(new[] { "Temp Worker", "Contractor", "Intern" }, users))
+            {
+                dialog.Show();
+                threeResources = dialog.Controls.Find("tblMap", false)[0].Controls.Count;
+            }
+
+            // Each further resource adds one row of two cells, so two more resources give four
+            // more cells. Any cells the table holds whatever the resources cancel out.
+            Assert.Equal(4, threeResources - oneResource);
+        }
+
+        [Fact]
         public void AnUnknownSessionIsAnAPIExceptionWithItsHandle()
         {
-            // The token "expired" was never issued by a logon, so the server does not know this
-            // session.
-            RenroFenProxy proxy = new RenroFenProxy(server.Url) { Token = "expired" };
+            RenroFenProxy proxy = ExpiredProxy();
 
             RenroFenAPIException ex = Assert.Throws<RenroFenAPIException>(() => new ListProjectsWorker(proxy).Work());
             // The exception carries the server's handle "session", not just a message.
             Assert.Equal("session", ex.Handle);
+        }
+
+        [Fact]
+        public void EveryRequestWithAnUnknownSessionFailsWithTheSessionHandle()
+        {
+            // The project comes from a real logon, so only the session of the create is wrong.
+            ListProjectsWorker projects = new ListProjectsWorker(LogOn().Proxy);
+            projects.Work();
+            Project website = projects.Projects.Single(p => p.project_name == "Website Redesign");
+            RenroFenProxy proxy = ExpiredProxy();
+
+            Action[] requests = {
+                () => new ListProjectTrackersWorker(proxy, new CustomXMLService()).Work(),
+                () => new CheckoutTrackerWorker(new CustomXMLService(), proxy, 20, "Mobile Backlog").Work(),
+                () => new RenroFenCreateSubprojectWorker(proxy, website, "Launch Plan", "Created without a session").Work(),
+                () => proxy.DoMSProjectRequest<MSProjectCheckinRequest, RenroFenGenericResponse>(NewTasksCheckin(proxy.Token, NewTask("1", "Write content", "alice")))
+            };
+            foreach (Action request in requests)
+            {
+                Assert.Equal("session", Assert.Throws<RenroFenAPIException>(request).Handle);
+            }
         }
 
         [Fact]
